Asking for the maximum sweep rate with a locked band and an empty segment list throws an index exception, although nothing is there to limit the sweep. It should report no limit, Double.MaxValue, as it does without a band lock. Results for non-empty lists must stay unchanged.

With a band lock from 0 to 21, the branch starts its search for the highest stop frequency by reading segments[0].StopFreq, before anything has looked at how many segments there are. The comment above that line admits that segments must not be empty, but nothing enforces or handles it. The header meanwhile promises Double.MaxValue when no segment has a band from 0 to 21. An empty list meets that description, so the locked case breaks the promise while the unlocked one keeps it.

I want the count to be part of the condition that selects the locked branch. An empty list then skips the branch and falls through to the no-limit result, just as an out-of-range lock does. Starting the maximum at zero or some other placeholder would also stop the exception, but the preselector would then be asked about a frequency that no segment contains, and its answer would look like a real limit. Throwing a clearer argument exception would still treat the two lock modes differently for the same list.

Take bandLock 3 with an empty List: today the read of element 0 throws ArgumentOutOfRangeException; afterwards the method returns Double.MaxValue with no query. Take bandLock 3 with stop frequencies of 2 GHz and 5 GHz: the count is 2, so the branch is entered as before and the maximum is still 5 GHz. The count test comes last in the condition, so an out-of-range lock such as 22 is still rejected before the list is touched.

SignalPathRole passes its segments and bandLock straight into this method, so the signature stays as it is. Whether it ever passes an empty list still has to be checked. Both comments need to match the new behaviour, and the header should also say that segment bands only matter without a lock. A test should pin the empty list with locks of -1, 0 and 21, plus a single-segment locked list that still reaches the preselector.

@@ -2,8 +2,9 @@
  * Finds the maximum sweep rate allowed for a set of sweep segments by asking the preselector. With
  * no band lock, each segment's own band and stop frequency are used, and the lowest rate found
  * wins. With a locked band, one query is made with the highest stop frequency of all segments.
- * Double.MaxValue, meaning no limit, is returned when there is no preselector, when the band lock
- * is out of range, or when no segment has a band from 0 to 21.
+ * Double.MaxValue, meaning no limit, is returned when there is no preselector, when there are no
+ * segments, when the band lock is out of range, or when there is no band lock and no segment has
+ * a band from 0 to 21.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,12 @@
                         }
                     }
                 }
-                else if (bandLock >= 0 && bandLock < 22)
+                else if (bandLock >= 0 && bandLock < 22 && segments.Count > 0)
                 {
-                    // With a locked band the highest stop frequency of all segments is used, so
-                    // segments must not be empty.
+                    // With a locked band the highest stop frequency of all segments is used. An
+                    // empty list has no such frequency, so it does not get here: the preselector
+                    // is not asked and the result stays at Double.MaxValue, the same as for an
+                    // empty list without a band lock.
                     double bandMaxFreq = (double)segments[0].StopFreq;
                     for (int i = 1; i < segments.Count; ++i)
                     {
